The relation test in the select tests does not prove that a non-outer relation gives an inner join. Its only inner-join query filters on the parent's name. That filter already drops the product without a category, so the query returns the same three rows whether the join is inner or outer.

The outer-join check has a similar gap. It would still pass if the join condition matched no parent at all, because it only looks at the orphan row and the row count.

The test should fail when either join type is built wrongly.

The relation test clones the product-to-category relation with the parent under the alias "cat" and prefixed column aliases, so the category name comes back as cat_NAME. It then runs two queries. The first adds the relation with false, which should be an inner join. It filters with Where.And(categoryName, "Condiments"), orders by the product name, and checks the three condiment products. The second adds the relation with true, an outer join. It checks that six rows come back and that the row named 'Orphan' has DBNull in cat_NAME.

The weakness is in what the first query can detect. The filter compares the parent's column to a constant. Under an outer join the orphan product gets NULL in cat_NAME, and NULL = 'Condiments' is not true, so the row is dropped anyway. So if Relations.Add(productToCategory, false) emitted an outer join, the first query would still return "Aniseed Syrup", "Chef Anton's Cajun Seasoning" and "Grandma's Boysenberry Spread", and the test would pass. Nothing in the test currently ties the false flag to inner-join behaviour. The name "inner" on that variable promises something the check does not deliver.

The outer query has the mirror gap. If the ON condition were wrong in a way that never matched a parent, an outer join would still return every product, so six rows. It would still put DBNull in the orphan's cat_NAME. Both assertions hold, yet no product would carry its category. The test only looks at the one row where a missing parent is expected and never at a row where a parent must be present.

The fix belongs entirely in this test body; the library is not under suspicion here, only the checks. I want one query that exercises the inner join without any filter, so the join type alone decides whether the orphan survives. The filtered query still has value: it checks that a condition on a prefixed parent column reaches the SQL and selects the right rows. So I keep the query and its assertion, changing only the variable name and where the assertion reads its rows. I rename its variable from inner to filtered and add a comment explaining that the filter decides the rows whatever the join type. The new unfiltered query then takes the name inner, which it deserves.

I also want the filtered query to say something about the joined column, not only the product names. Every row it returns must have cat_NAME equal to "Condiments", because that is the filter. Checking that with Assert.All makes sure the parent column in the result set is populated from the joined row. A filter that matched while the column came back empty or wrong would no longer slip through. That holds whatever the rest of the sample data looks like.

For the outer query I add one positive case. "Aniseed Syrup" is known to be a condiment from the filtered query, so in the outer result its cat_NAME must be "Condiments". That single assertion rules out an outer join whose condition never matches. It needs no further knowledge of the data.

For the unfiltered inner query I avoid hard-coding a row count. The other tests show six products and the distinct category ids 1 and 2, with three products in category 2. They do not fix how many products lack a category. Hard-coding five would rest on a guess. Instead I tie the inner result to the outer one: the inner join must keep exactly the outer rows whose cat_NAME is not null. DataTable.Select supports "cat_NAME IS NOT NULL", so the count is Select("cat_NAME IS NOT NULL").Length on the outer table. On top of that, the orphan must be absent, checked with Assert.Empty on Select("NAME = 'Orphan'"). No returned row may have a null cat_NAME, checked per row with IsNull. This means the new query has to run after the outer one, so I place it at the end of the test.

The inner and outer joins should also agree on every product they share. A matched product must get the same category name from both. I walk the inner rows and look up the same product in the outer table by name. Two of the names contain an apostrophe, so the name is escaped by doubling the quote before it goes into the Select expression. Without that, "Chef Anton's Cajun Seasoning" would break the filter expression rather than the join. Single() then also asserts that the lookup finds exactly one row. This relies on product names being unique in the sample data, which is probably so given how the existing assertions already read rows by name.

Take the case where false were mapped to an outer join. Today the filtered query returns the three condiment names and the test passes. With the new checks, the unfiltered inner query returns the orphan row with DBNull in cat_NAME. Assert.Empty on the orphan selection fails first, and the count comparison would fail too. Take instead an outer join whose condition never matches. Today six rows and a null orphan pass. With the new lines, the Aniseed Syrup lookup finds DBNull where "Condiments" is expected and fails.

For a correct implementation the results do not change. The filtered query returns the same three names, now each with cat_NAME "Condiments". The outer query still returns six rows with the orphan's parent null. The new inner query returns every row of the outer query except those with a null parent, with identical category names.

Nothing outside this test changes. The other two theories keep their bodies, and the same four database types still run every assertion. No existing assertion is dropped or loosened; the filtered query's ordered-name check keeps its expected names verbatim and reads from the executed table instead of a chained call. The alias check on categoryName.Alias stays where it is. It still guards the column name the new assertions read through cat_NAME.

@@ -97,13 +97,17 @@
                 IDbColumn categoryName = productToCategory.Parent.Columns.GetByColumnName("NAME");
                 Assert.Equal("cat_NAME", categoryName.Alias);
 
-                SelectStatement inner = new SelectStatement(product, product.Columns.GetByColumnName("NAME"), categoryName);
-                inner.ConnectionProvider = db.Conn;
-                inner.Relations.Add(productToCategory, false);
-                inner.Where.And(categoryName, "Condiments");
-                inner.OrderBy.Add(product.Columns.GetByColumnName("NAME"));
+                // A filter on the parent drops the orphan whatever the join type, so this query checks the filter only;
+                // the join type itself is checked by the unfiltered inner join at the end.
+                SelectStatement filtered = new SelectStatement(product, product.Columns.GetByColumnName("NAME"), categoryName);
+                filtered.ConnectionProvider = db.Conn;
+                filtered.Relations.Add(productToCategory, false);
+                filtered.Where.And(categoryName, "Condiments");
+                filtered.OrderBy.Add(product.Columns.GetByColumnName("NAME"));
+                DataTable condiments = filtered.Execute();
                 Assert.Equal(new[] { "Aniseed Syrup", "Chef Anton's Cajun Seasoning", "Grandma's Boysenberry Spread" },
-                    inner.Execute().Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
+                    condiments.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
+                Assert.All(condiments.Rows.Cast<DataRow>(), r => Assert.Equal("Condiments", r["cat_NAME"]));
 
                 SelectStatement outer = new SelectStatement(product, product.Columns.GetByColumnName("NAME"), categoryName);
                 outer.ConnectionProvider = db.Conn;
@@ -111,6 +115,22 @@
                 DataTable all = outer.Execute();
                 Assert.Equal(6, all.Rows.Count);
                 Assert.Equal(DBNull.Value, all.Select("NAME = 'Orphan'").Single()["cat_NAME"]);
+                // The outer join still matches the parents that exist.
+                Assert.Equal("Condiments", all.Select("NAME = 'Aniseed Syrup'").Single()["cat_NAME"]);
+
+                // Unfiltered, only the inner join itself can drop the products without a parent.
+                SelectStatement inner = new SelectStatement(product, product.Columns.GetByColumnName("NAME"), categoryName);
+                inner.ConnectionProvider = db.Conn;
+                inner.Relations.Add(productToCategory, false);
+                DataTable matched = inner.Execute();
+                Assert.Empty(matched.Select("NAME = 'Orphan'"));
+                Assert.All(matched.Rows.Cast<DataRow>(), r => Assert.False(r.IsNull("cat_NAME")));
+                Assert.Equal(all.Select("cat_NAME IS NOT NULL").Length, matched.Rows.Count);
+                foreach (DataRow row in matched.Rows)
+                {
+                    DataRow sameProduct = all.Select("NAME = '" + ((string)row["NAME"]).Replace("'", "''") + "'").Single();
+                    Assert.Equal(row["cat_NAME"], sameProduct["cat_NAME"]);
+                }
             }
         }
     }
